The main unit's time data can only go one way: given a UTC instant it yields the offset to device local time. A timestamp read from the device clock cannot be taken back to UTC reliably, and using the existing offset lookup on a local reading is wrong for hours around each summer time change. We want device clock readings converted to UTC under the same summer time rules. Callers should be able to learn that a reading is shown twice or never, and choose which pass a repeated one means. Existing UTC-to-local offsets must stay exactly as they are.

GetTimeOffset takes a UTC instant and returns either TimezoneOffset or TimezoneOffset plus SummerTimeOffset. It is the only direction on offer. Whoever holds a reading of the device clock and wants UTC has to subtract an offset, but the offset depends on the UTC instant being sought. The obvious shortcut is to hand the local reading to GetTimeOffset as if it were UTC, and that shortcut is wrong near both changes of the year.

The settings in the doc comment show this well: timezone 60, summer offset 60, start minute 120 and end minute 180, with both transitions at 01:00 UTC. Say the start date is 31 March 2024. A device clock showing 01:30 that day is still on standard time, so the right UTC is 00:30. Passing 01:30 to GetTimeOffset gives 120, because 01:30 is past 01:00, and subtracting that lands on 23:30 the evening before, an hour too early.

The autumn side fails the other way round. With the end date on 27 October 2024, a clock showing 01:30 is still on summer time and means 23:30 UTC on the 26th. GetTimeOffset sees 01:30 as later than the 01:00 transition and answers 60, so the shortcut yields 00:30 UTC, an hour late. With a timezone far from zero the span of wrong readings grows, since the error window follows the distance between local time and UTC.

There is also a problem that no single offset can solve. On the end date the clock runs through 02:00 to 03:00 twice, and on the start date it never shows that hour at all. A conversion that silently picks something in both cases hides this from the caller, so I want the reading to be classifiable as well as convertible. A small enum with Once, Repeated and Skipped says this more clearly than a pair of booleans, of which one combination would be meaningless.

The decision I need in both directions is whether a given UTC instant lies in summer time. Today that decision is tangled with the choice of return value: each branch in GetTimeOffset returns an offset directly. I pull the test out into IsSummerTime and leave GetTimeOffset as a thin choice between TimezoneOffset and the summer total. The total becomes a private property, OffsetInSummerTime, because the way back needs the same sum.

Going back then becomes a check of two candidates. I read the device time once with the standard offset and once with the summer offset, and ask IsSummerTime whether each result agrees with the offset that produced it. If exactly one agrees, the reading is unambiguous. If both agree, it is shown twice; if neither does, it is skipped. This uses only the forward rule, so the two directions cannot drift apart.

The alternative is to compare the reading directly with the start and end minutes as wall clock values. It looks cheaper, but it needs its own gap and overlap windows and its own treatment of summer time that wraps the new year, duplicating the branch that already deals with that. I prefer to evaluate the existing rule twice. The extra date arithmetic is small, and there is only one place where the boundaries are written down.

Turning the branches into booleans needs care at the bounds. In the wrapped case the present code returns the standard offset when start is later than utc and utc is at or after end, so its negation is start <= utc || utc < end. In the ordinary case the condition start <= utc && utc < end carries over as it stands. The early exit for disabled summer time or a zero summer offset becomes false, which GetTimeOffset maps to TimezoneOffset, so every forward result is preserved.

For a repeated reading the caller has to say which pass is meant, so ToUtc takes a required boolean instead of assuming one. At 02:30 on 27 October the candidates are 00:30 and 01:30 UTC, both agree, and the flag picks the first for summer time or the second for standard time. Outside the repeated hour the flag has no effect. Somebody reading records in sequence can probably tell the passes apart by their order, but that knowledge belongs to the caller, not here.

For a skipped reading I return the result of the standard offset. At 02:30 on 31 March that is 01:30 UTC, which the device would show as 03:30, so the reading moves forward by the length of the gap. Throwing would be stricter, yet one odd timestamp would then stop a whole conversion, and GetOccurrence already lets a strict caller refuse it beforehand. The summer time change is the only cause of such readings, so the doc comment can state this outcome plainly.

The kind of the incoming DateTime is another detail. A device timestamp is probably built without a kind, but it could arrive marked as local to the PC, and AddMinutes would carry that mark onto a value that is really UTC. I therefore stamp the result as UTC before shifting it. The clock fields are untouched, so no conversion by the PC's own timezone sneaks in. The comparisons themselves work on ticks and do not care about the kind.

Tests should pin the readings above: 01:30 on both change dates giving 00:30 UTC and 23:30 UTC of the day before, 02:30 classified as Skipped in March and Repeated in October, and both flag values for the latter. The edges matter too: 03:00 in March and 03:00 in October each occur once, and 02:00 is the first skipped or repeated minute. A southern rule whose start falls after its end, and summer time switched off, complete the set, along with unchanged GetTimeOffset results at each transition instant.

@@ -3,7 +3,9 @@
  * main unit's summer time registers and its signed timezone register. BizMainTimeData only reads:
  * the caller transfers its blocks, then MakeStuff decodes them into a StuffMainTimeData. That
  * object's GetTimeOffset compares a UTC instant against the year's summer time start and end, both
- * converted to UTC.
+ * converted to UTC. The same comparison serves the way back: ToUtc turns a reading of the device
+ * clock into UTC, and GetOccurrence tells whether the clock shows a reading once, twice or never
+ * around the summer time changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,28 @@
 
         public short TimezoneOffset { get; set; }
 
+        int OffsetInSummerTime
+        {
+            get { return TimezoneOffset + SummerTimeOffset; }
+        }
+
+        /// <summary>
+        /// Minutes to add to the UTC instant to get the device's local time.
+        /// </summary>
+        public int GetTimeOffset(DateTime utc)
+        {
+            return IsSummerTime(utc) ? OffsetInSummerTime : TimezoneOffset;
+        }
         /// <summary>
         /// Start is given in local standard time, so only the timezone is subtracted; end is in
         /// local summer time, so the summer offset is subtracted too. With timezone 60, summer
         /// offset 60, start minute 120 and end minute 180, both transitions land at 01:00 UTC on
         /// their dates.
         /// </summary>
-        public int GetTimeOffset(DateTime utc)
+        bool IsSummerTime(DateTime utc)
         {
             // SummerTimeOffset is unsigned, so the second test is a check for zero.
-            if (SummerTimeEnable == 0 || SummerTimeOffset <= 0) return TimezoneOffset;
+            if (SummerTimeEnable == 0 || SummerTimeOffset <= 0) return false;
 
             var localTime = utc.AddMinutes(TimezoneOffset);
             var start = MakeDate(localTime.Year, StartMonth, StartWeek, StartDayOfWeek).AddMinutes(StartMinuteOfDay - TimezoneOffset);
@@ -47,11 +61,39 @@
             {
                 // When start falls after end within the year, summer time wraps the new year and
                 // is active outside the span from end to start rather than inside it.
-                if (start > utc && utc >= end) return TimezoneOffset;
-                return TimezoneOffset + SummerTimeOffset;
+                return start <= utc || utc < end;
             }
-            if (start <= utc && utc < end) return TimezoneOffset + SummerTimeOffset;
-            return TimezoneOffset;
+            return start <= utc && utc < end;
+        }
+        /// <summary>
+        /// Tells how often the device clock shows the given local time. The reading is taken once
+        /// with each offset, and an offset fits when it is the one in force at the resulting instant.
+        /// </summary>
+        public DeviceTimeOccurrence GetOccurrence(DateTime deviceTime)
+        {
+            var fitsStandard = !IsSummerTime(Shift(deviceTime, TimezoneOffset));
+            var fitsSummer = IsSummerTime(Shift(deviceTime, OffsetInSummerTime));
+            if (fitsStandard && fitsSummer) return DeviceTimeOccurrence.Repeated;
+            if (!fitsStandard && !fitsSummer) return DeviceTimeOccurrence.Skipped;
+            return DeviceTimeOccurrence.Once;
+        }
+        /// <summary>
+        /// Converts a reading of the device clock to UTC. repeatedIsSummer chooses the pass of a
+        /// repeated reading and has no effect otherwise. A skipped reading is taken as standard
+        /// time, which moves it forward by the summer offset on the device clock.
+        /// </summary>
+        public DateTime ToUtc(DateTime deviceTime, bool repeatedIsSummer)
+        {
+            var standard = Shift(deviceTime, TimezoneOffset);
+            var summer = Shift(deviceTime, OffsetInSummerTime);
+
+            if (!IsSummerTime(summer)) return standard; //only standard fits, or skipped
+            if (IsSummerTime(standard)) return summer; //only summer fits
+            return repeatedIsSummer ? summer : standard;
+        }
+        static DateTime Shift(DateTime deviceTime, int offset)
+        {
+            return DateTime.SpecifyKind(deviceTime, DateTimeKind.Utc).AddMinutes(-offset);
         }
         /// <summary>
         /// Returns the dstWeek-th dstDayOfWeek of the month, using the enum values as .NET
@@ -70,6 +112,17 @@
             while (sd.Month > month) sd = sd.AddDays(-7); //running on +5week unexpectedly
             return sd;
         }
+    }
+    /// <summary>
+    /// How often the device clock shows a given local time.
+    /// </summary>
+    public enum DeviceTimeOccurrence
+    {
+        Once,
+        /// <summary>Shown in summer time and again in standard time, when summer time ends.</summary>
+        Repeated,
+        /// <summary>Never shown, jumped over when summer time starts.</summary>
+        Skipped,
     }
     public sealed class BizMainTimeData : IBizGetter<StuffMainTimeData>
     {
